Level scenes always play exactly three rounds. The three is written into the end-of-match check and into every "Wins N/3" and "Round N/3" label, so a designer cannot make a shorter or longer match without changing code in several places.

We want the number of rounds per level to be settable per scene in the inspector. The default must stay three, so existing scenes behave and display exactly as they do today. The round and wins labels should show the configured total. Get-started scenes are not affected.

Today the level flow is tied to the number three in several separate places. `RoundsDone` returns true only when `roundNumber == 3`. `RoundStarting` writes `"Wins " + roundWins + "/3"` and `"Round " + roundNumber + "/3"`. `EndMessage` writes the same two strings again in each of its four level branches. The comments say "three rounds", "round 3" and "third round" as well.

None of this can be tuned from a scene. Each match length needs code edits, and they must all agree with each other. If someone changed only `RoundsDone`, the labels would still read "/3" while the match ran to a different count.

The feature is a single public integer on the manager, shown under the existing `[Header("Rounds")]` section. It defaults to 3 and every level-scene use of the round total reads from it. I will call it `roundsPerLevel` and give it a short Tooltip saying it applies to level scenes. `Tooltip` comes from UnityEngine, which the file already imports, and it sits naturally beside the `Header` and `HideInInspector` attributes the file uses. The field must be public and not hidden, so it serialises per scene. With a default of 3, every existing scene keeps its current behaviour without being touched.

I chose an inspector field over deriving the count from saved career data, as `SetRoboPrefabCount` does with `careerRoboLevSelected`. The request is a designer option, not a progression rule, and tying rounds to the sub level would change existing matches. A const would not help either, because it cannot differ per scene.

`RoundsDone` becomes `roundNumber >= roundsPerLevel`. `roundNumber` starts at 0 in `Start` and only increments by one in `RoundStarting`, so `==` would also work. `>=` is kept because it fails safe: if the value were ever changed below the current round, the match still ends instead of running forever.

The side effects of `RoundsDone` stay exactly as they are. Each true result still zeroes `levelBonus` and calls `SaveManager.Instance.UpdateStats`. It is still called from both `EndMessage` and `GameLoopLevels` in the final round. Only the doc comment changes, from "third round" to "final round", with a note on the new condition.

The label strings are duplicated five times, so I am pulling them into one small private method, `UpdateRoundLabels`. It writes `"Wins " + roundWins + "/" + roundsPerLevel` and `"Round " + roundNumber + "/" + roundsPerLevel`. `RoundStarting` and each of the four `EndMessage` branches that wrote them call it instead.

This refactor serves the feature. Without it, the denominator would need changing in five places and could drift again. The produced text for the default is character for character what it is now: `"/" + 3` gives "/3".

The get-started branch of `RoundStarting` assigns `string.Empty` to both labels. It stays as it is, since those scenes have no round count.

Edge case: a designer enters 0 or a negative number. With `>=`, `RoundsDone` would already be true after round 1, so the match would not hang. However, the labels would read "Round 1/0" and "Wins 0/0", which is nonsense. In `Start`, right after `roundWins = 0`, I clamp values below 1 up to 1, with a comment saying why. The value is never written anywhere else, so one clamp at start is enough.

I do not clamp an upper bound. Any positive count is a valid match length, and nothing in this class indexes by round.

`EndMessage` branches keep their order and conditions exactly. The first level branch, `CompletedLevel() && RoundsDone()`, now fires in the final configured round rather than round 3, and shows "Rounds Won N". The second still shows "Round Won" for earlier rounds. The loss branch still shows "Round Lost". The odd trailing `RoundsDone()` branch stays untouched apart from the label call.

Other comments go stale and need mending. The file header says level scenes "play three rounds". The `GameLoopLevels` summary says it restarts "until RoundsDone sees round 3". The `RoundStarting` comment cites "Round 1/3". The `EndMessage` summary says "in round 3". Each one is reworded to refer to the configured count, with three mentioned as the default where it helps.

A worked example: with `roundsPerLevel` left at 3, the second round's start shows "ROUND 2", "Wins 1/3" and "Round 2/3", exactly as today. After round 3, `RoundsDone` returns true and `afterLevel` is activated.

With `roundsPerLevel` set to 5, behaviour differs. After round 3, `RoundsDone` is false, since 3 is not at least 5, so `GameLoopLevels` starts again. Round 4 shows "Round 4/5". Only after round 5 does the after-level panel appear. Under the present code, that same scene would stop after round 3 whatever anyone wanted.

With the field set to 1, one round is played and the ending message is "Rounds Won 1" or "Round Lost", with the labels showing "/1".

Callers are unaffected. Existing tests assert strings such as "Wins 1/3" and "Round 2/3", and that `afterLevel` becomes active after the match. They construct the manager without touching the new field, so they get the default of 3 and the same results.

`LevelTaskManager.SetTaskStatus` and `AfterLevel` may make their own assumptions about three rounds, for example in star or bonus rules. That probably needs checking separately, but it is outside this class. The public names `roundWins`, `messageText`, `roundWinsText`, `roundNumberText` and `afterLevel` are not renamed.

A new test should set the field to a value other than 3, say 2. It should then check that "Round 1/2" appears at the first round start, and that after two rounds `afterLevel` is active and `roundNumber` never reaches 3. A second test should set the field to 0 and confirm that the labels read "/1" and the match ends after one round.

@@ -2,7 +2,8 @@
  * Runs a robo bomb match. At start it reads the saved career robo and level, derives AI stats from
  * them, sizes the robo arrays, and spawns the player at index 0 with AI robos after it. It then
  * drives rounds through coroutines. Scenes with build index 1 or 2 repeat single attempts until
- * the player plants, dies or their base explodes; higher indexes play three rounds and count wins.
+ * the player plants, dies or their base explodes; higher indexes play a set number of rounds
+ * (three unless changed in the inspector) and count wins.
  * Other scripts write the bomb flags here, the round loops poll them every frame, and each round
  * start clears them.
  */
@@ -65,6 +66,12 @@
 	private int SceneNumber;
 
 	[Header("Rounds")]
+	/// <summary>
+	/// Number of rounds a level scene plays before the match ends. Values below 1 are raised to 1
+	/// in Start. The wins and round labels show it as their total.
+	/// </summary>
+	[Tooltip("Rounds played in level scenes (build index above 2).")]
+	public int roundsPerLevel = 3;
 	private int roundNumber;
 	[HideInInspector]
 	public int roundWins;
@@ -149,6 +156,10 @@
 
 		roundNumber = 0;
 		roundWins = 0;
+
+		// A match needs at least one round, and the labels must never show a zero or negative total.
+		if (roundsPerLevel < 1)
+			roundsPerLevel = 1;
 		
 		SpawnAllRobos ();
 		SceneGameLoop ();
@@ -465,7 +476,7 @@
 	
 	/// <summary>
 	/// One round per pass. roundNumber is incremented in RoundStarting, and the coroutine restarts
-	/// itself until RoundsDone sees round 3.
+	/// itself until RoundsDone sees roundNumber reach roundsPerLevel.
 	/// </summary>
 	private IEnumerator GameLoopLevels()
 	{
@@ -541,15 +552,14 @@
 		else if (SceneNumber > 2) 
 		{
 			// In level scenes the round counter increments here, so the first round shows "ROUND
-			// 1" and "Round 1/3".
+			// 1" and, with the default of three rounds, "Round 1/3".
 			LevelTaskManager.instance.timer = 0f;
 			afterLevel.SetActive(false);
 			
 			roundNumber++;
 			
 			messageText.text = "ROUND " + roundNumber;
-			roundWinsText.text = "Wins " + roundWins + "/3";
-			roundNumberText.text = "Round " + roundNumber + "/3";
+			UpdateRoundLabels ();
 		}
 		
 		// From here on FixedUpdate polls the AI defusing state.
@@ -577,11 +587,12 @@
 
 	/// <summary>
 	/// Each call that returns true also zeroes the saved level bonus and calls UpdateStats. In the
-	/// third round both EndMessage and GameLoopLevels may call it.
+	/// final round both EndMessage and GameLoopLevels may call it. The match is done once
+	/// roundNumber reaches roundsPerLevel.
 	/// </summary>
 	private bool RoundsDone()
 	{
-		if (roundNumber == 3)
+		if (roundNumber >= roundsPerLevel)
         {
             SaveManager.Instance.state.levelBonus = 0;
 			SaveManager.Instance.UpdateStats ();
@@ -592,9 +603,9 @@
 	
 	/// <summary>
 	/// The first matching branch wins. In get-started scenes the result is "Completed!", "Try
-	/// Again!", or empty if neither holds. In level scenes a win reads "Rounds Won N" in round 3
-	/// and "Round Won" before that, a loss reads "Round Lost", and these branches also refresh the
-	/// wins and round labels.
+	/// Again!", or empty if neither holds. In level scenes a win reads "Rounds Won N" in the final
+	/// round and "Round Won" before that, a loss reads "Round Lost", and these branches also refresh
+	/// the wins and round labels.
 	/// </summary>
 	private string EndMessage()
 	{
@@ -611,33 +622,39 @@
 		{			
 			message = "Rounds Won " + roundWins;
 
-			roundWinsText.text = "Wins " + roundWins + "/3";
-			roundNumberText.text = "Round " + roundNumber + "/3";
+			UpdateRoundLabels ();
 		} 
 		else if (CompletedLevel () == true && RoundsDone () == false)
 		{			
 			message = "Round Won";
 			
-			roundWinsText.text = "Wins " + roundWins + "/3";
-			roundNumberText.text = "Round " + roundNumber + "/3";
+			UpdateRoundLabels ();
 		}
 		else if (PlayerAlive () == false || PlayerBaseBombExplode () == true || AiBombDefused () == true) 
 		{			
 			message = "Round Lost";
 			
-			roundWinsText.text = "Wins " + roundWins + "/3";
-			roundNumberText.text = "Round " + roundNumber + "/3";
+			UpdateRoundLabels ();
 		}
 		else if (RoundsDone () == true) 
 		{
 			if (PlayerAlive () == false || PlayerBaseBombExplode () == true || AiBombDefused () == true) {
 				message = "Rounds Won " + roundWins;
 
-				roundWinsText.text = "Wins " + roundWins + "/3";
-				roundNumberText.text = "Round " + roundNumber + "/3";
+				UpdateRoundLabels ();
 			}
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Writes the level-scene wins and round labels, using roundsPerLevel as the total, for
+	/// example "Wins 1/3" and "Round 2/3" with the default.
+	/// </summary>
+	private void UpdateRoundLabels()
+	{
+		roundWinsText.text = "Wins " + roundWins + "/" + roundsPerLevel;
+		roundNumberText.text = "Round " + roundNumber + "/" + roundsPerLevel;
 	}
 
 	private bool PlayerBaseBombExplode()
